When live trading is not ready, the order manager can only answer yes or no. It does not say which front-end connection is missing or offline, whether the signing key is absent, or whether the initial order load is still running. Whoever runs the strategies has to check each part by hand to find out why nothing is sent.

The live order manager should give a readable list of what is blocking trading. It should also give one overall ready answer. The existing server check must keep returning exactly what it returns today.

The class reports readiness through three separate boolean methods. AreServersConnected walks the values of ConnectionManager.Instance.FrontEnds and counts the entries whose Status is Online or Identified. It returns true only when that count is above zero and equals the number of values. IsKeyLoaded reads Sign.Instance.IsKeyLoadedNolock, and AreOrdersLoaded reads OrdersManager.Instance.IsInitFinished. Each answers one question with a bare bool, and none of them says why the answer is false.

This matters most for AreServersConnected, because its false covers several different situations. There may be no front ends at all. One entry in the collection may be null. Or a front end may exist but sit in some status other than Online or Identified. The comment already spells out that "2 of 3 online gives false", but the caller only gets the false. It cannot tell which of the three is offline, or what state it is in.

There is also a small consistency weakness in the same method. It enumerates FrontEnds.Values once for counting and then reads FrontEnds.Values.Count again for the comparison. If a front end is added or removed between those two reads, the count and the states describe different collections. I want any new per-front-end description to come from a single snapshot. I also want the boolean to be derived from that same snapshot, so the two can never disagree.

My plan is to make the per-front-end check the primary operation. A new public GetDisconnectedServers takes one snapshot of ConnectionManager.Instance.FrontEnds with ToList, which comes from System.Linq and is already imported. It returns a list of human-readable reasons. An empty collection yields a single "No front-end connections are configured" entry. A null value yields "Front end {key} is not created". A front end whose status is neither Online nor Identified yields "Front end {key} is {status}". AreServersConnected then becomes "that list is empty".

I considered leaving AreServersConnected alone and writing the describing method next to it. That would leave the same rule written twice, and the two copies could drift apart. Deriving the bool from the list keeps a single definition of "connected". I moved the Online-or-Identified comparison into a private static IsFrontEndConnected so the rule is named once.

I need to check that the boolean result really stays the same in every case. Take no front ends: the old code has connectedCount 0 and returns false, and the new list holds the "no front ends" reason, so the method also returns false. Take three front ends, all Online or Identified: the old count is 3 and equals 3, so the result is true. The new list has no entries, so the result is true. Take two front ends where one is Online and the other is null: the old count is 1 against a total of 2, so the result is false. The new list holds one "is not created" entry, so the result is false. Take three front ends with the third in any other status: the old result is false because 2 is not 3. The new result is false, with a single entry naming that front end and its status. A null entry and an offline entry both keep the result false, exactly as the old comment promised.

On top of that I add GetNotReadyReasons. It starts from GetDisconnectedServers, appends "Signing key is not loaded" when IsKeyLoaded is false, and appends "Initial order load is not finished" when AreOrdersLoaded is false. IsReadyToTrade returns true only when that list is empty. DescribeReadiness joins the reasons with "; " into one line, or returns "Ready" when there are none. With no front ends, no key and orders still loading, DescribeReadiness gives "No front-end connections are configured; Signing key is not loaded; Initial order load is not finished".

The message texts go into private constants at the top of the class. The format strings take the front-end key and status through String.Format. The file already writes String with a capital S in SendOrder's signature, and I keep to plain String.Format rather than newer syntax. The key is printed with its own ToString. FrontEnds is probably a dictionary, given that it exposes Values with a Count, so enumerating it gives key/value pairs. Whether its key type prints usefully still has to be checked, but any key type formats without error.

I deliberately do not put these methods on IOrderManager. MTSWorkerReal accepts an IOrderManager from outside and only falls back to new RealOrderManager(), so other implementations probably exist, at least as test doubles. Extending the interface would force every one of them to change. The new methods are public on the live class only. Code that holds a RealOrderManager, like BrokerReportSender, can use them directly. Widening the interface can be decided separately.

I also do not make SendOrder or TryCreateOrder refuse to act when the manager is not ready. That would change what callers get today. The task is to explain readiness, not to enforce it. Trading signals still flow exactly as before, still tagged OrderSendFrom.TradingSignal.

Neither constructor call changes: the class still has only the implicit parameterless constructor, and no existing method changes its signature. IsKeyLoaded and AreOrdersLoaded are untouched and are simply reused by the aggregate. The header comment at the top of the file says the remaining methods "report readiness". It needs a sentence saying that they can now also explain what is missing. The comment inside AreServersConnected has to move along with the logic. It should keep its examples and note that the describing method follows the same rule.

A test should fill FrontEnds with an empty collection, a null entry, a mix of statuses, and all-connected states. It should assert that AreServersConnected matches the old formula in each case and that GetDisconnectedServers has exactly one entry per offending front end. It should pin down the exact texts, including the key and status inside them. A second group should toggle the key and order-load flags and check that GetNotReadyReasons grows by exactly one entry for each. It should also check that IsReadyToTrade is true only when every condition holds, and that DescribeReadiness returns "Ready" then.

One edge case: GetNotReadyReasons builds on the list returned by GetDisconnectedServers and appends to it. That is safe because each call builds a fresh list, so nothing shared is changed. Callers may also freely modify the lists they receive. Another edge case is that GetNotReadyReasons reads the front-end state, the key flag and the load flag at slightly different moments. That is acceptable for a diagnostic, which only needs to be accurate for each item it reports.

@@ -3,7 +3,8 @@
  * operation, connection and signing managers. Orders are built with a sub-account code looked up
  * from its id, and are sent marked as coming from a trading signal. They are later found again by
  * exchange document number or by client document number. The remaining methods report readiness:
- * front-end connections, the signing key and the initial order load.
+ * front-end connections, the signing key and the initial order load. Besides the yes/no answers,
+ * the readiness methods can list every reason trading is blocked, in readable text.
  */
 namespace MTS
 {
@@ -21,6 +22,22 @@
 
     public class RealOrderManager : IOrderManager
     {
+        #region Constants
+
+        private const string NoFrontEndsReason = "No front-end connections are configured";
+
+        private const string FrontEndMissingReason = "Front end {0} is not created";
+
+        private const string FrontEndOfflineReason = "Front end {0} is {1}";
+
+        private const string KeyNotLoadedReason = "Signing key is not loaded";
+
+        private const string OrdersNotLoadedReason = "Initial order load is not finished";
+
+        private const string ReadyDescription = "Ready";
+
+        #endregion
+
         #region Public Methods and Operators
 
         public ClientOrderEntity TryCreateOrder(
@@ -127,23 +144,40 @@
 
         public bool AreServersConnected()
         {
-            int connectedCount = 0;
-
-            foreach (var frontEnd in ConnectionManager.Instance.FrontEnds.Values)
-            {
-                if (frontEnd != null)
+            // True only when there is at least one front end and every one is Online or
+            // Identified. A single null or offline entry makes it false: 2 of 3 online gives
+            // false, and no front ends at all also gives false. GetDisconnectedServers applies
+            // the same rule, so the two never disagree.
+            return GetDisconnectedServers().Count == 0;
+        }
+
+        public List<string> GetDisconnectedServers()
+        {
+            var result = new List<string>();
+
+            // One snapshot, so a front end added or removed during the check cannot make the
+            // count and the states describe different collections.
+            var frontEnds = ConnectionManager.Instance.FrontEnds.ToList();
+
+            if (frontEnds.Count == 0)
+            {
+                result.Add(NoFrontEndsReason);
+                return result;
+            }
+
+            foreach (var pair in frontEnds)
+            {
+                if (pair.Value == null)
                 {
-                    if (frontEnd.Status == ConnectionStatus.Online || frontEnd.Status == ConnectionStatus.Identified)
-                    {
-                        connectedCount++;
-                    }
+                    result.Add(String.Format(FrontEndMissingReason, pair.Key));
                 }
-            }
-
-            // True only when there is at least one front end and every one is Online or
-            // Identified. Null entries are never counted, so a single null or offline entry makes
-            // it false: 2 of 3 online gives false, and no front ends at all also gives false.
-            return connectedCount > 0 && connectedCount == ConnectionManager.Instance.FrontEnds.Values.Count;
+                else if (!IsFrontEndConnected(pair.Value.Status))
+                {
+                    result.Add(String.Format(FrontEndOfflineReason, pair.Key, pair.Value.Status));
+                }
+            }
+
+            return result;
         }
 
         public bool IsKeyLoaded()
@@ -155,6 +189,44 @@
         {
             return OrdersManager.Instance.IsInitFinished;
         }
+
+        public List<string> GetNotReadyReasons()
+        {
+            // Every call builds a fresh list, so appending here changes nothing shared.
+            var reasons = GetDisconnectedServers();
+
+            if (!IsKeyLoaded())
+            {
+                reasons.Add(KeyNotLoadedReason);
+            }
+
+            if (!AreOrdersLoaded())
+            {
+                reasons.Add(OrdersNotLoadedReason);
+            }
+
+            return reasons;
+        }
+
+        public bool IsReadyToTrade()
+        {
+            return GetNotReadyReasons().Count == 0;
+        }
+
+        public string DescribeReadiness()
+        {
+            var reasons = GetNotReadyReasons();
+            return reasons.Count == 0 ? ReadyDescription : String.Join("; ", reasons);
+        }
+        #endregion
+
+        #region Private Methods
+
+        private static bool IsFrontEndConnected(ConnectionStatus status)
+        {
+            return status == ConnectionStatus.Online || status == ConnectionStatus.Identified;
+        }
+
         #endregion
     }
 }
